Starting a village instance only ever looks further and further east of the player, and the count of places tried carries over from press to press. Villages past the last ring are refused, so once that count has run beyond the world's edge, every later press finds nothing, even with untouched ground on the player's other sides. A press should still find a village there when the east has none left. Presses that succeed today must keep landing on the same village under the same key.

Each pass of the loop raises the carried count and turns it straight into a distance: the place tried is the player's X plus 1600 plus 1100 for every count, on one row 550 north of the player. Nothing brings the count back down. A village whose site lies beyond the last ring is skipped, so on a bounded world the row runs out. From then on a press spends its 48 tries further out still, and the next one starts even further away. The player sees the action stop working for good, although the land to the west and north was never looked at.

Numbers make it plain. With the player at the origin and the count at 0, the first place is X 2700, Z -550. With the count at 100, a press runs from X 112700 to X 164400 on the same row. If the last ring lies short of that, all 48 tries are skipped, the result is null and the count is left at 148, which makes the next press worse. Where the ring actually lies is for WorldRings to say, so I don't want to write any assumption about its radius into the search.

Resetting or wrapping the count looks tempting, but the pin's key is built from it. A count that came round again could give a second instance of the same layout the key of the first, and registering under that key would probably replace the earlier copy. Alternating east and west would avoid that, but it would move villages that presses find perfectly well today. I prefer to leave the eastward sweep exactly as it is and go on to other headings only when its 48 tries come up empty. The heading for the first 48 attempts is east with no change in Z, so the arithmetic reduces to the same X and Z as now, and the count still rises by one per try.

The other headings are west along the same row, then north. South stays out, because the existing comment says the row was chosen to keep clear of the dungeon and place instances, and going south would probably run into theirs. These sweeps start again at the first step beside the player instead of using the carried count, since a large count would throw them past the opposite edge at once. In the example above, the west sweep begins at X -2700, Z -550, and the north sweep at X 0, Z -3250.

Starting over each time is safe because a village that already has a layout is skipped, so one planted by an earlier press is passed over and the sweep moves outward. The key stays unique as well. When a later heading succeeds, the count holds the number of the last eastward try, which planted nothing, and the next press begins one above it. In the example the key ends in 148 and the following press counts from 149. The later sweeps therefore have no need to touch the count, and a press that fails leaves it where it is left today.

The cost falls on presses that run out of eastern ground: up to 144 places instead of 48 before null comes back. I accept that for an explicit player action, and a press that succeeds in the east does no extra lookups. Tries keeps its value but now means places per heading, so its comment has to say so, and the summary on Plant has to describe the order of the sweeps and what null now means.

The self-test plants from Vector3.Zero, and its outcome should hold wherever the east sweep succeeds. A useful further test would start with a count large enough to put the whole east sweep past the last ring, then check that a village is still returned, that its site is not beyond the ring, and that the count rose by exactly 48. A second press from there should return a different site and a different key.

@@ -11,11 +11,21 @@
 /// </summary>
 public static class VillageInstance
 {
-    /// <summary>How many places are tried before the ground is given up on.</summary>
+    /// <summary>How many places are tried along each heading before it is given up on.</summary>
     public const int Tries = 48;
 
     /// <summary>How far from the village's own place its pin reaches, in voxels.</summary>
     const int PinWithin = 40;
+
+    /// <summary>How far out a heading's tries are counted from, in voxels.</summary>
+    const int FirstReach = 1600;
+
+    /// <summary>How much further out each try is than the one before it, in voxels.</summary>
+    const int StepReach = 1100;
+
+    /// <summary>The ways the ground is searched, in order: east, then west along the same row, then
+    /// north. Never south, toward the rows the other instances take.</summary>
+    static readonly (int East, int South)[] Headings = { (1, 0), (-1, 0), (0, -1) };
 
     /// <summary>The village planted: its site wearing the pin, the pin's key, and where and which
     /// way the player is stood to see it.</summary>
@@ -25,16 +35,22 @@
     /// Plants a copy of <paramref name="layout"/> on the first unpinned village nearest a try, past the last
     /// ring nowhere, whose cell and the eight round it are not planned yet. Each try moves a cell
     /// further east of <paramref name="near"/>; <paramref name="tries"/> carries across presses,
-    /// so a second press finds other ground. Null when no try found any.
+    /// so a second press finds other ground. When the east has none left, as it has not once the
+    /// tries run past the last ring, the other headings are searched from the player outward;
+    /// those tries are not counted. Null when no heading has any.
     /// </summary>
     public static Planted? Plant(TerrainGenerator generator, Vector3 near, SettlementLayout layout, ref int tries)
     {
-        for (int attempt = 0; attempt < Tries; attempt++)
+        for (int attempt = 0; attempt < Tries * Headings.Length; attempt++)
         {
-            tries++;
+            var (east, south) = Headings[attempt / Tries];
+            // East goes on from where the last press stopped. The other headings start over beside
+            // the player, where a village planted before is passed over for the layout it wears.
+            int step = attempt < Tries ? ++tries : attempt % Tries + 1;
+            int reach = FirstReach + step * StepReach;
             // North of the player, off the rows the dungeon and place instances take.
-            int x = (int)near.X + 1600 + tries * 1100;
-            int z = (int)near.Z - 550;
+            int x = (int)near.X + east * reach;
+            int z = (int)near.Z - 550 + south * reach;
             if (generator.Settlements.Nearest(x, z) is not { } site) continue;
             if (site.Layout != null || WorldRings.Beyond(site.X, site.Z)) continue;
             int cellX = FeaturePlanner.CellOf(site.X), cellZ = FeaturePlanner.CellOf(site.Z);
@@ -45,6 +61,8 @@
             if (planned) continue;
 
             // The instance keeps a copy of its own, so the editor's layout can change under it.
+            // Its number is its own on every heading: off the east one it is that of the last try
+            // east, which planted nothing, and the next press counts on from there.
             string key = $"instance:{layout.Id}:{tries}";
             SettlementLayouts.RegisterPinned(key, layout.Copy());
             generator.Settlements.PinLayout(site.X, site.Z, PinWithin, key);
